The pressure groups, the density groups and the other specialised unit groups stand side by side as unrelated names. Nothing records that suction, discharge and fluid pressure are all pressures, that pump flow is a volume flow, or that fluid density and temperature are ordinary densities and temperatures. Code that wants to treat them alike has to hard-code its own lists. A unit group should know its general group. Callers should be able to ask whether two groups measure the same quantity, list all groups of a quantity, and pick the best match from the groups available. Existing keys, lookups and comparisons must stay as they are.

Each instance of UnitGroupName carries one piece of information today, its key. The constructor stores that string and adds the instance to m_UnitGroupNames, and that is all a group knows about itself. SuctionPressure is built from SuctionPressure_Key in the same way that Energy is built from Energy_Key, so the class treats the pair SuctionPressure and Pressure exactly as it treats the pair SuctionPressure and Energy. The names suggest a relation that the data does not hold.

The existing comparison cannot fill that gap, because it ends in a String.Compare of the two keys. For SuctionPressure and FluidPressure it compares "SuctionPressure" with "FluidPressure" and answers false. That is the right answer to the question whether they are the same group, but no member answers the other question, whether both are pressures. I want to add that second question without bending the first.

The need is practical. Coordinate axes are matched through UnitGroupName.IsEqual, and unit settings are looked up by the group's key. Both are strict, and both are places where somebody will sooner or later want to accept a general group in place of a special one. Without a relation in this class, that code has to keep its own list of which groups are pressures, and such lists drift apart as soon as a group is added.

The relation belongs on the instance, at the point of declaration. A separate table or a switch over keys elsewhere in the class would also work, but it would be a second list to keep in step with the fields. With an extra constructor argument, the declaration of DischargePressure says in one line both what its key is and that it is a Pressure, and a new group gets the same treatment by being written the same way.

The argument has to be a key and not an instance. Static initializers run in textual order, and PumpFlow is declared before VolumeFlow, just as FluidDensity comes before Density. Passing the field VolumeFlow into the constructor of PumpFlow would silently pass null. Moving the general groups to the top would avoid that, but it would change the registration order, which something else may depend on. The key constants are compile-time values, so VolumeFlow_Key is safe to use at any point, and a misspelled constant does not compile.

So the one-argument constructor stays for ordinary groups and forwards to a new one with an empty general key. The new constructor does the storing, and the call that registers the instance now sits in its body. Since the old constructor only chains to it, every instance is still registered exactly once and in the same order as before. Only six declarations need the second argument, and the rest keep their present form.

Those six are PumpFlow under VolumeFlow, FluidDensity under Density, FluidTemperature under Temperature, and FluidPressure, SuctionPressure and DischargePressure under Pressure. I infer these pairs from the names, and they read unambiguously. It still has to be checked that the unit lists configured for each pair really match, because the relation promises a shared physical quantity and not an identical choice of units or number formats.

I deliberately leave the doubtful cases alone. PumpNpsh and PumpHead are probably both lengths of liquid column, and Dimension is used for an impeller-like diameter value, but tying a head to a diameter because both are lengths would surprise people more than it helps. VolumeFlow and MassFlow are both flows but different quantities, so they stay apart. FluidKinViscosity and FluidDynViscosity likewise stay separate from each other. A missing relation is easy to add later, while a wrong one misleads callers.

On the instance I add IsSpecialized and BaseGroup. BaseGroup returns the general group for the six special ones and the group itself for everything else, so callers need no branch: Pressure.BaseGroup is Pressure and SuctionPressure.BaseGroup is also Pressure. It resolves the key through FromString on each access. That costs a lookup over a few dozen entries, which I accept in return for not having to care about initialization order. The relation is one level deep on purpose, so there is no chain to walk and no cycle to guard against.

IsSameQuantity compares the base groups of its two arguments. For SuctionPressure and FluidPressure both bases carry the key "Pressure", so it answers true, where the key comparison goes on answering false. For SuctionPressure and Energy the bases are "Pressure" and "Energy", and it answers false. A null or an empty group measures nothing, so I return false as soon as either side is one, even if both are None. Treating two missing groups as the same quantity would let an unset axis match another unset axis.

GetGroupsOfQuantity gives the whole family for any member. Asked with FluidPressure it returns Pressure, FluidPressure, SuctionPressure and DischargePressure: the general group first, then the special ones in registration order. Energy yields a list with only Energy in it, and None yields an empty list. It builds a new list each time, because handing out m_UnitGroupNames or anything tied to it would let a caller disturb the lookup.

FindClosest covers the case of a group that is not configured. It takes the wanted group and the groups on hand, prefers the exact one, then the general one, and otherwise returns None, the same answer FromString gives for an unknown key. For DischargePressure with Pressure and VolumeFlow available the result is Pressure. With only SuctionPressure available the result is None. A sibling does measure the same quantity, but showing a discharge pressure in settings chosen for the suction side is a decision the caller should take knowingly, with GetGroupsOfQuantity if need be. The exact match has to win wherever it stands, so the loop only remembers that it has met the general group and keeps looking.

Nothing that exists changes its answer. Keys are untouched, so anything stored by key reads back the same, and the type converter, which maps instances to and from their key strings, has no reason to notice the relation. No caller is switched over to the new questions here; whether axis matching or the settings lookup should become more tolerant is a separate decision with visible effects. The comment at the top of the file should mention the relation, since it describes what an instance carries.

Tests should pin down the six pairs by name, because they are the real content. They should also check that every general group is its own base and that None is its own base without being the same quantity as anything. For FindClosest, the case worth having is the general group listed before the exact one, which must still return the exact one, together with a null entry among the available groups and the sibling-only case. A last check should confirm that IsEqual still tells SuctionPressure and Pressure apart.

@@ -4,6 +4,10 @@
  * a static list so FromString can look instances up by key. None has an empty key and is also what
  * FromString returns for any unknown key. The TypeConverter attribute links the type to
  * UnitGroupNameConverter, which maps instances to and from their key strings.
+ *
+ * Some groups are a special use of a more general one, for example SuctionPressure of Pressure.
+ * Such a group also carries the key of its general group. BaseGroup, IsSameQuantity,
+ * GetGroupsOfQuantity and FindClosest work on that relation; lookup by key and IsEqual ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +24,19 @@
         /// itself on creation.
         /// </summary>
         private UnitGroupName(string key)
+            : this(key, "")
+        {
+        }
+
+        /// <summary>
+        /// Creates a group that is a special use of a general group. The general group is given by
+        /// its key and not as an instance, because it may be declared further down and would then
+        /// still be null at this point.
+        /// </summary>
+        private UnitGroupName(string key, string baseGroupKey)
         {
             m_Key = key;
+            m_BaseGroupKey = baseGroupKey;
 
             m_UnitGroupNames.Add(this);
         }
@@ -82,7 +97,7 @@
         /// </summary>
         public static readonly UnitGroupName None = new UnitGroupName("");
 
-        public static readonly UnitGroupName PumpFlow = new UnitGroupName(PumpFlow_Key);
+        public static readonly UnitGroupName PumpFlow = new UnitGroupName(PumpFlow_Key, VolumeFlow_Key);
         public static readonly UnitGroupName PumpHead = new UnitGroupName(PumpHead_Key);
         public static readonly UnitGroupName PumpEfficiency = new UnitGroupName(PumpEfficiency_Key);
         public static readonly UnitGroupName PumpNpsh = new UnitGroupName(PumpNpsh_Key);
@@ -93,9 +108,9 @@
         public static readonly UnitGroupName SuctionSpecificSpeed = new UnitGroupName(SuctionSpecificSpeed_Key);
         public static readonly UnitGroupName VolumeFlow = new UnitGroupName(VolumeFlow_Key);
         public static readonly UnitGroupName MassFlow = new UnitGroupName(MassFlow_Key);
-        public static readonly UnitGroupName FluidDensity = new UnitGroupName(FluidDensity_Key);
-        public static readonly UnitGroupName FluidPressure = new UnitGroupName(FluidPressure_Key);
-        public static readonly UnitGroupName FluidTemperature = new UnitGroupName(FluidTemperature_Key);
+        public static readonly UnitGroupName FluidDensity = new UnitGroupName(FluidDensity_Key, Density_Key);
+        public static readonly UnitGroupName FluidPressure = new UnitGroupName(FluidPressure_Key, Pressure_Key);
+        public static readonly UnitGroupName FluidTemperature = new UnitGroupName(FluidTemperature_Key, Temperature_Key);
         public static readonly UnitGroupName FluidKinViscosity = new UnitGroupName(FluidKinViscosity_Key);
         public static readonly UnitGroupName FluidDynViscosity = new UnitGroupName(FluidDynViscosity_Key);
 
@@ -108,8 +123,8 @@
         public static readonly UnitGroupName Mass = new UnitGroupName(Mass_Key);
         public static readonly UnitGroupName Force = new UnitGroupName(Force_Key);
         public static readonly UnitGroupName Pressure = new UnitGroupName(Pressure_Key);
-        public static readonly UnitGroupName SuctionPressure = new UnitGroupName(SuctionPressure_Key);
-        public static readonly UnitGroupName DischargePressure = new UnitGroupName(DischargePressure_Key);
+        public static readonly UnitGroupName SuctionPressure = new UnitGroupName(SuctionPressure_Key, Pressure_Key);
+        public static readonly UnitGroupName DischargePressure = new UnitGroupName(DischargePressure_Key, Pressure_Key);
         public static readonly UnitGroupName Energy = new UnitGroupName(Energy_Key);
         public static readonly UnitGroupName SpecificHeat = new UnitGroupName(SpecificHeat_Key);
         public static readonly UnitGroupName ElectricVoltage = new UnitGroupName(ElectricVoltage_Key);
@@ -138,6 +153,26 @@
             get { return m_Key.Length == 0; }
         }
 
+        private string m_BaseGroupKey = "";
+
+        /// <summary>
+        /// True if this group is a special use of a general group, as SuctionPressure is of
+        /// Pressure.
+        /// </summary>
+        public bool IsSpecialized
+        {
+            get { return m_BaseGroupKey.Length > 0; }
+        }
+
+        /// <summary>
+        /// The general group of a specialized group. Every other group, None included, is its own
+        /// base group. The relation is one level deep: a base group is never specialized itself.
+        /// </summary>
+        public UnitGroupName BaseGroup
+        {
+            get { return IsSpecialized ? FromString(m_BaseGroupKey) : this; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -191,6 +226,67 @@
             return String.Compare(unitGroupNameA.Key, unitGroupNameB.Key, false) == 0;
         }
 
+        /// <summary>
+        /// Returns true if both groups measure the same physical quantity, for example
+        /// SuctionPressure and FluidPressure. Use IsEqual to ask for the very same group.
+        /// </summary>
+        public static bool IsSameQuantity(UnitGroupName unitGroupNameA, UnitGroupName unitGroupNameB)
+        {
+            // A missing group measures nothing, so it matches no group, not even another missing one.
+            if (IsNullOrEmpty(unitGroupNameA) || IsNullOrEmpty(unitGroupNameB))
+                return false;
+
+            return IsEqual(unitGroupNameA.BaseGroup, unitGroupNameB.BaseGroup);
+        }
+
+        /// <summary>
+        /// Returns all groups that measure the same quantity as the given one: the general group
+        /// first, then its specialized groups in registration order. The list is empty for null
+        /// and for None, and belongs to the caller.
+        /// </summary>
+        public static List<UnitGroupName> GetGroupsOfQuantity(UnitGroupName unitGroupName)
+        {
+            List<UnitGroupName> groups = new List<UnitGroupName>();
+            if (IsNullOrEmpty(unitGroupName))
+                return groups;
+
+            UnitGroupName baseGroup = unitGroupName.BaseGroup;
+            groups.Add(baseGroup);
+
+            for (int i = 0; i < m_UnitGroupNames.Count; i++)
+            {
+                UnitGroupName candidate = m_UnitGroupNames[i];
+                if (candidate.IsSpecialized && IsEqual(candidate.BaseGroup, baseGroup))
+                    groups.Add(candidate);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Picks the best match for a group from the available ones: the group itself, otherwise
+        /// its general group, otherwise None. Another specialized group of the same quantity is
+        /// not offered, so DischargePressure is never replaced by SuctionPressure.
+        /// </summary>
+        public static UnitGroupName FindClosest(UnitGroupName unitGroupName, IEnumerable<UnitGroupName> availableGroups)
+        {
+            if (IsNullOrEmpty(unitGroupName) || availableGroups == null)
+                return None;
+
+            UnitGroupName baseGroup = unitGroupName.BaseGroup;
+            bool baseGroupFound = false;
+
+            foreach (UnitGroupName candidate in availableGroups)
+            {
+                if (IsEqual(candidate, unitGroupName))
+                    return unitGroupName;
+
+                // Only remember the general group: the exact one may still follow.
+                if (IsEqual(candidate, baseGroup))
+                    baseGroupFound = true;
+            }
+            return baseGroupFound ? baseGroup : None;
+        }
+
         #endregion Methods
 	
     } // class UnitGroupName
